A temp undo step can only be closed by keeping whatever was done in it. When an operation fails halfway, the half-finished station changes stay behind as a normal undo step, and the user has to undo them by hand. The code that notices the failure is not always the code that closes the step. It should be able to say that the open temp step is to be discarded, so that the usual closing call then restores the station, even if the step is suspended at that moment. Steps nobody has flagged must close as they do today.

UndoStartTemp opens a step through UndoContext.BeginUndoStep and sets TempUndoActive. UndoEndTemp checks that flag together with UndoContext.IsInUndoStep, calls UndoContext.EndUndoStep, and clears TempUndoActive. There is only one outcome: whatever happened between the two calls is committed. A caller that fails in the middle has no way through this pair to ask for the changes to be thrown away, so a partial result lands in the undo list like a finished one.

The obvious answer is a bool argument on UndoEndTemp. I don't think it fits the way the temp pair is used. MainClass calls UndoEndTemp() with no arguments, and that is probably a general closing point rather than the place where a failure is detected. An argument would force the knowledge of the failure to travel up to whoever closes the step. A mark on the step itself lets the failing code state its verdict, and every existing UndoEndTemp() call then honours it without being touched.

So I add a private flag, _TempUndoRollback, beside _TempUndoSuspended, and a public method, UndoMarkRollbackTemp, which sets it. The method does nothing and returns false when TempUndoActive is false, because there is no temp step for the mark to belong to; otherwise it returns true. It deliberately leaves the step open. Cancelling on the spot would pull the step away from code further up that still believes it is working inside one, and leaving the closing to UndoEndTemp keeps one owner for that. The consequence is that work done after the mark, but before the close, is discarded too, which is what a failed operation should want.

UndoEndTemp reads the mark into a local and clears the field before doing anything else, so an exception from UndoContext cannot carry the mark into a later call. For a marked step it then calls UndoContext.CancelUndoStep with CancelUndoStepType.Rollback, followed by the same EndUndoStep as before. After that it calls GraphicControl.UpdateAll, since the view may still show objects in positions the rollback has just reverted. None of this runs for an unmarked step.

Suspension needs care. If a step is suspended and then fails, IsInUndoStep is probably false at closing time, and the existing condition would skip the block, leaving nothing rolled back. For a marked step I therefore call UndoResumeTemp first; it acts only when _TempUndoSuspended is set and resets that flag afterwards. I limit this to marked steps on purpose. Closing an unmarked suspended step may deserve attention as well, but changing it here would alter what current callers get.

The mark must also not outlive its step. A step could be ended directly on UndoContext without passing through UndoEndTemp, and a leftover mark would then silently discard the next, perfectly good step. UndoStartTemp therefore clears it. I do that after BeginUndoStep returns rather than before: if opening a second step throws while a marked one is still open, the mark on the open one has to survive.

Take UndoStartTemp("Temp"), a move of one object, a failure, then UndoEndTemp(). Under the present lines TempUndoActive is true and, with the step open, IsInUndoStep is true, so EndUndoStep runs and the move is kept under "Temp". Under the new lines, with UndoMarkRollbackTemp() called at the failure, rollBackUndo is true, the step is cancelled with Rollback and then ended, and the object is back where it was. Without the mark, rollBackUndo is false and only EndUndoStep runs, exactly as now.

Tests should pin four things. A marked "Temp" step restores the station on close and leaves TempUndoActive false. A step opened after it without a mark keeps its changes. UndoMarkRollbackTemp returns false with no temp step open and has no effect on the next one. A "Paused" step that is suspended, marked and closed is rolled back, and a following UndoResumeTemp does nothing. That last case also confirms against the real UndoContext that resuming and then cancelling is accepted in that order.

@@ -16,6 +16,10 @@
         public static string _ActiveUndoStepName = String.Empty;
         public static bool TempUndoActive = false;
         private static bool _TempUndoSuspended = false;
+        /// <summary>
+        /// true if the open temp step is to be rolled back when it is closed
+        /// </summary>
+        private static bool _TempUndoRollback = false;
 
         /// <summary>
         /// Locks for undo steps.
@@ -78,15 +82,31 @@
         {
             UndoContext.BeginUndoStep(name);
             TempUndoActive = true;
+            // a mark left from an earlier step must not discard this one
+            _TempUndoRollback = false;
         }
         /// <summary>
         /// CloseUndoStep
+        /// rolls the step back if it was marked with UndoMarkRollbackTemp
         /// </summary>
         public static void UndoEndTemp()
         {
+            bool rollBackUndo = TempUndoActive && _TempUndoRollback;
+            _TempUndoRollback = false;
+
+            // a suspended step has to be resumed before it can be rolled back
+            if (rollBackUndo)
+                UndoResumeTemp();
+
             if (TempUndoActive && UndoContext.IsInUndoStep)
             {
+                if (rollBackUndo)
+                    UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
+
                 UndoContext.EndUndoStep();
+
+                if (rollBackUndo)
+                    GraphicControl.UpdateAll();
             }
             TempUndoActive = false;
         }
@@ -112,6 +132,21 @@
                 _TempUndoSuspended = false;
             }
         }
+        /// <summary>
+        /// UndoMarkRollbackTemp
+        /// marks the open temp step so that UndoEndTemp discards its changes.
+        /// the step stays open until UndoEndTemp is called, 
+        /// changes made after the mark are discarded too
+        /// </summary>
+        /// <returns>false if no temp step is open</returns>
+        public static bool UndoMarkRollbackTemp()
+        {
+            if (!TempUndoActive)
+                return false;
+
+            _TempUndoRollback = true;
+            return true;
+        }
 
     }
 }
